Assigning or clearing one of the four single references on a client app row (either status, the address or the contact) rewrites the matching foreign key without telling anyone, although writing that key property directly raises both change events. A change tracker or bound view can therefore miss that WorkFlowStatusID, LanreLorStatusID, AddressID or ContactID has moved. When a reference change gives the key a new value, listeners should get PropertyChanging while the row still holds its old state, and PropertyChanged with the key property's name once the row is settled. If the key keeps its value, nothing should fire.

The class makes a clear promise about its scalar columns: an unchanged value does nothing, and a changed one raises PropertyChanging with empty-name args, stores the field and raises PropertyChanged with the property name. The four foreign keys are scalar columns too, but they have a second way in, through the reference setters, and that way does not keep the promise.

The cause is easy to see. In the FGSelteDorClientAppStatus setter, the non-null branch joins the new status's set and then assigns value.ID straight to _workFlowStatusID, while the null branch assigns default(Nullable<int>) to the same field. The comment there even says that no WorkFlowStatusID events fire. The LanreLorStatusID, AddressID and ContactID writes have the same shape. None of them goes through anything that calls SendPropertyChanging or SendPropertyChanged.

That matters because the key is what ends up in the mapped column. A listener that relies on the events to know the row is dirty hears nothing when someone moves the row to another status through the reference, which is the very route that keeps both ends in step. So the recommended way to change a parent is also the quiet one.

Take a row whose WorkFlowStatusID is 3 and assign a status whose ID is 7. Today the key silently becomes 7 and no handler on the row runs. With the new code, PropertyChanging runs first, while the row still reads 3 and still holds the old status. Then the reference is swapped, the key is stored as 7, and PropertyChanged arrives with the name WorkFlowStatusID.

The shortest fix would be to assign the WorkFlowStatusID property instead of the field at the end of the setter. That would raise both events, but PropertyChanging would come too late: by then the row has already joined the new status's set, so a handler taking a snapshot would see the new reference beside the old key. I want the changing event to describe the row as it was, so I work out the new key at the top and raise the event there.

Working out the key early is safe as far as I can tell. The new key depends only on value: its ID, or null when value is null. The present code reads the ID after Add, and joining a child set has no evident reason to alter the parent's ID, so reading it a few steps sooner should give the same number. The final store into the field stays unconditional, so the key a caller reads after the assignment is the one it reads today.

The comparison is the lifted one on Nullable<int>. A row with no status that receives an unsaved status still at ID 0 goes from null to 0, which counts as a change, so both events fire. Clearing a reference on a row whose key is 7 goes from 7 to null and fires as well. Clearing a reference whose key has already been set to null by hand fires nothing, because the key does not move.

The condition also matters for a row that already carries its key. If WorkFlowStatusID is 7 and the status with ID 7 is then attached, the reference changes but the column does not. Raising events there would make a row that was merely being joined to its parent look modified. Today 7 is written over 7 in silence, and the new code keeps that silence.

I considered announcing the reference properties themselves as well, under names such as FGSelteDorClientAppStatus. I leave that out. The gap is in the column values, and the tracking library may treat every announced name as a column to update; whether it copes with an association name would have to be checked first. Announcing only the key names adds no new kind of name for a listener to handle. The price is that swapping one unsaved status at ID 0 for another at ID 0 stays quiet, since the key is 0 both times.

Re-entry deserves care, because the status type's callbacks assign this reference again: they set it to the status on attach and to null on detach. The outer equality check already stops those inner calls, and I put the event code inside that check, so an inner call that finds the reference equal raises nothing. One assignment with a changed key therefore gives one changing and one changed event, not a pair for each bounce.

The same callbacks mean that adding a row to a status's set, or to an address's or contact's, runs these setters too. Such a row will now announce its key change as well. I think that is right, since the key moves just as much by that route, but it is a difference a subscriber will notice.

Each of the four setters gets its own copy of the logic rather than a shared helper. A helper would need the key field by reference plus a way to run the swap between the two events, which would be harder to read than the few repeated statements, and these setters already spell out their steps one by one. Once the key is computed up front, the else branch has nothing left to do, so the null case simply flows through the same store.

The comments need to follow. The remarks saying that the workflow and LanreLor keys are written without events would become false, so they go, and the address and contact setters get a description of the new order. The summary at the top gains the rule about when these setters raise events, including the quiet case.

A test should subscribe to both events and record, inside each handler, the key and the reference. For each of the four references it should cover a move from 3 to 7, a clear from 7 to null, and attaching a parent whose ID matches the key already held. The first two should give exactly one changing event that sees the old key and old reference, then one changed event with the key property's name that sees the new ones; the third should give none. Adding the row through the parent's set should be tested too, to confirm that the callbacks do not double the events.

@@ -4,7 +4,11 @@
  * Otherwise it raises PropertyChanging with empty-name args, stores the field, and raises
  * PropertyChanged with the property name. The four single-reference setters keep both ends in
  * step: they leave the old parent's child set, join the new parent's set and copy its ID into the
- * foreign key field. The two child sets get Attach and Detach callbacks in the constructor, so
+ * foreign key field. When that gives the key a new value, they raise PropertyChanging before the
+ * reference is swapped, and PropertyChanged with the key property's name once both are in place.
+ * When the key keeps its value, as when a row that already holds key 7 is joined to the parent with
+ * ID 7, they raise nothing.
+ * The two child sets get Attach and Detach callbacks in the constructor, so
  * parent and child setters call into each other and rely on their equality checks to stop.
  */
 using System;
@@ -469,6 +473,20 @@
 				// detach callbacks, which assign this property again.
 				if ((this._fgcRLxcLientAppStatus.Entity != value))
 				{
+					// The new key is worked out first, so that PropertyChanging is raised while the
+					// row still holds its old status and old WorkFlowStatusID. For example, a status
+					// with ID 7 gives 7, an unsaved status still at ID 0 gives 0, and clearing the
+					// reference gives null.
+					global::System.Nullable<int> newWorkFlowStatusID = default(Nullable<int>);
+					if ((value != null))
+					{
+						newWorkFlowStatusID = value.ID;
+					}
+					bool keyChanges = (this._workFlowStatusID != newWorkFlowStatusID);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging();
+					}
 					if ((this._fgcRLxcLientAppStatus.Entity != null))
 					{
 						global::ZalmeRo.Brokers.LinqToSQLite.FGSelteDorClientAppStatus previousFGCRLXClientAppStatus = this._fgcRLxcLientAppStatus.Entity;
@@ -484,16 +502,14 @@
 					if ((value != null))
 					{
 						value.FGSelteDorClientApp.Add(this);
-						// The key field is written directly, so no WorkFlowStatusID events fire.
-						// For example, a status with ID 7 sets WorkFlowStatusID to 7, and an
-						// unsaved status still at ID 0 sets it to 0.
-						this._workFlowStatusID = value.ID;
-					}
-					else
-					{
-						// Clearing the reference also clears the key to null, so the row no longer
-						// points at any status.
-						this._workFlowStatusID = default(Nullable<int>);
+					}
+					// The field is written directly, because going through WorkFlowStatusID would
+					// raise PropertyChanging a second time. PropertyChanged comes last, when the
+					// reference and the key agree.
+					this._workFlowStatusID = newWorkFlowStatusID;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("WorkFlowStatusID");
 					}
 				}
 			}
@@ -513,6 +529,18 @@
 			{
 				if ((this._fgcRLxcLientAppStatus1.Entity != value))
 				{
+					// The new key is worked out first here too, so that PropertyChanging is raised
+					// before the reference or LanreLorStatusID is touched.
+					global::System.Nullable<int> newLanreLorStatusID = default(Nullable<int>);
+					if ((value != null))
+					{
+						newLanreLorStatusID = value.ID;
+					}
+					bool keyChanges = (this._lanreLorStatusID != newLanreLorStatusID);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging();
+					}
 					if ((this._fgcRLxcLientAppStatus1.Entity != null))
 					{
 						global::ZalmeRo.Brokers.LinqToSQLite.FGSelteDorClientAppStatus previousFGCRLXClientAppStatus = this._fgcRLxcLientAppStatus1.Entity;
@@ -523,13 +551,13 @@
 					if ((value != null))
 					{
 						value.FGSelteDorClientApp1.Add(this);
-						// The LanreLorStatusID field is written directly, without its own change
-						// events, just like the workflow key above.
-						this._lanreLorStatusID = value.ID;
-					}
-					else
-					{
-						this._lanreLorStatusID = default(Nullable<int>);
+					}
+					// The LanreLorStatusID field is written directly and announced afterwards, just
+					// like the workflow key above.
+					this._lanreLorStatusID = newLanreLorStatusID;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("LanreLorStatusID");
 					}
 				}
 			}
@@ -545,11 +573,22 @@
 			}
 			set
 			{
-				// Uses the same order as FGSelteDorClientAppStatus: clear Entity, leave the old
-				// address's set, set Entity, join the new set, then copy its ID into AddressID or
-				// null.
+				// Uses the same order as FGSelteDorClientAppStatus: raise PropertyChanging if the
+				// key will change, clear Entity, leave the old address's set, set Entity, join the
+				// new set, store its ID or null as the key, then raise PropertyChanged for
+				// AddressID if the key did change.
 				if ((this._fgcRLxcLubAddress.Entity != value))
 				{
+					global::System.Nullable<int> newAddressID = default(Nullable<int>);
+					if ((value != null))
+					{
+						newAddressID = value.ID;
+					}
+					bool keyChanges = (this._addressID != newAddressID);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging();
+					}
 					if ((this._fgcRLxcLubAddress.Entity != null))
 					{
 						global::ZalmeRo.Brokers.LinqToSQLite.FGSelteDorClubAddress previousFGCRLXClubAddress = this._fgcRLxcLubAddress.Entity;
@@ -560,11 +599,11 @@
 					if ((value != null))
 					{
 						value.FGSelteDorClientApp.Add(this);
-						this._addressID = value.ID;
-					}
-					else
-					{
-						this._addressID = default(Nullable<int>);
+					}
+					this._addressID = newAddressID;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("AddressID");
 					}
 				}
 			}
@@ -581,9 +620,20 @@
 			set
 			{
 				// Uses the same order again for the contact, and the ID copied ends up in
-				// ContactID, or null when the contact is cleared.
+				// ContactID, or null when the contact is cleared. The change events are raised for
+				// ContactID, and only when its value changes.
 				if ((this._fgcRLxcLubContact.Entity != value))
 				{
+					global::System.Nullable<int> newContactID = default(Nullable<int>);
+					if ((value != null))
+					{
+						newContactID = value.ID;
+					}
+					bool keyChanges = (this._contactID != newContactID);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging();
+					}
 					if ((this._fgcRLxcLubContact.Entity != null))
 					{
 						global::ZalmeRo.Brokers.LinqToSQLite.FGSelteDorClubContact previousFGCRLXClubContact = this._fgcRLxcLubContact.Entity;
@@ -594,11 +644,11 @@
 					if ((value != null))
 					{
 						value.FGSelteDorClientApp.Add(this);
-						this._contactID = value.ID;
-					}
-					else
-					{
-						this._contactID = default(Nullable<int>);
+					}
+					this._contactID = newContactID;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("ContactID");
 					}
 				}
 			}
